On a signature reference, the transform parameters keep the type they had when they were first read. If the transform method is changed afterwards, callers still get parameters typed for the old method until they clear the cache by hand, which is easy to forget. The parameters should always match the current method. Parameters assigned by a caller must keep the type they were given, and repeated reads must return the same object while its type still fits. Callers should also be able to get each method-specific parameters type directly, without casting, and get null when it does not apply.

The type of the transform parameters on a SignatureReferenceElement is not fixed. CreateTransformParams looks at EntryTransformMethod and returns a DocMDPTransformParametersElement, a UrTransformParametersElement, a FieldMDPTransformParametersElement or the generic TransformParametersElement. The getter of EntryTransformParams calls that factory only while mEntryTransformParams is null, and from then on it returns the stored object without looking at the method again.

So the type is a function of two entries, but it is computed once from whatever the method was at the first read. The comment in the getter admits this: if the method changes afterwards, ClearCache must be called. That puts the burden on every caller, and forgetting it raises no error at the point of the mistake. The caller simply holds a view with the wrong members for the dictionary it is looking at.

Take a reference whose method is Monsters.Lookup(1513019513) and whose parameters entry is a dictionary. The first read gives a DocMDPTransformParametersElement. The method is then set to Monsters.Lookup(1513018187) and the parameters are read again. Under the present lines the field is not null, so the same DocMDPTransformParametersElement comes back. Under the new lines the getter sees that the view was built for another kind, drops it, and the factory returns a FieldMDPTransformParametersElement.

The obvious small fix is to reset the field whenever EntryTransformMethod is set. I don't want to rely on that. The method is an entry in a dictionary, and code holding the underlying atom can probably change it without passing through this property. A reset on write would also throw away objects in cases where nothing relevant changed. Checking on read covers every route by which the name can change, and it keeps the logic next to the object it protects.

Dropping the stored object altogether and building a new one on each read is no better. Callers may reasonably hold the result, compare it, or read the property several times in a row, and today they get one object back. I keep that as long as the type still fits, and rebuild only when it does not.

To decide whether it fits, I need the mapping from method name to parameters type outside the factory as well. Writing the name comparisons twice would let the two copies drift apart, so I move them into one private function, GetTransformKind, which returns a small private enum. The factory switches on that result and the staleness test compares it. The comparisons and their order are the ones the factory has now, and a missing or unknown name still ends in the generic type.

Two method names lead to UrTransformParametersElement, and this is why I compare kinds and not names. If the method goes from Monsters.Lookup(1513018226) to Monsters.Lookup(1513019466), the present getter returns the same object, and that is correct because the type is the same. With the kind comparison both names give TransformKind.Ur, so the new getter also returns the same object. Comparing the raw names would have rebuilt it for no gain.

I also considered comparing the runtime type of the stored object with the type the method calls for, which would need no extra record of the kind. It breaks on one case. When the parameters entry does not resolve to a DictAtom, the factory returns the generic type whatever the method says. With a method that maps to DocMDP, such an object would look wrong on every read and be rebuilt every time. Recording the kind of the method in force at build time avoids this: the method has not changed, so the object stays.

Assigned values need separate care. The setter passes no factory, and its comment says the type of the assigned value is kept as given. A caller may well assign the parameters first and set the method second, and replacing their object at that moment would break a promise the code makes today. So I remember the object the getter built, in mBuiltTransformParams, and only that exact object can become stale. The setter clears the memory, so even an object that was first read and then assigned back counts as the caller's own.

Using a reference to the built object rather than a flag has one more benefit. mEntryTransformParams is protected, so a derived class can put its own object there directly. That object is not the one the getter recorded, so it is left alone just as it is now. A boolean maintained only by the setter would get this wrong.

When a stale view is dropped, only the field is cleared. Nothing is written to the dictionary, so the entry itself keeps its contents and the new object is a different view of the same data. A caller still holding the old view probably goes on reading and writing the same atom through it. Whether those contents make sense for the new method is the caller's concern, as it is today after a manual ClearCache. ClearCache still works as before and now also forgets the recorded object, so existing calls to it remain harmless.

The other half of the work is typed access. EntryTransformParams is declared as Element, so anyone who wants a method-specific member has to cast, and that cast was only as reliable as the stale type behind it. Now that the type follows the method, I add three read-only properties that return the parameters as one specific class, or null. They go through EntryTransformParams, so they get the same freshness check and the same object. I leave out setters, because assigning through EntryTransformParams already works and a typed setter would raise the question of whether to change the method as well. These parameter classes are presumably public, since callers need to construct them to assign them.

The typed properties report what the object is, not what the method says. If a caller assigns a generic TransformParametersElement while the method maps to DocMDP, DocMDPTransformParams returns null. That follows from keeping assigned types, and the remarks on the property say so. The existing members keep their names and types. SignatureElement holds these references in an ArrayElement of SignatureReferenceElement and the element factory builds them from an atom and a host, and neither use is affected.

Tests should pin the DocMDP to FieldMDP change without a ClearCache call, and the same change made directly on the dictionary if the test can reach it. They should check that two reads with no change return one object, that switching between the two Ur names also returns one object, and that clearing the method yields the generic type. An assigned object must survive a later method change, including one that was read first and assigned back. A non-dictionary entry should give the generic type and the same object on each read. For each typed property, one case where it matches and one where it is null is enough.

@@ -7,11 +7,24 @@
 
 /// <summary>
 /// Typed view over a signature reference dictionary. The class chosen for the transform parameters
-/// depends on the transform-method entry.
+/// depends on the transform-method entry, and it is chosen again when that entry calls for another
+/// class.
 /// </summary>
 public class SignatureReferenceElement : Element {
 
 	/// <summary>
+	/// The kinds of transform parameters. Each kind has its own parameters class.
+	/// </summary>
+	private enum TransformKind {
+		// The method is missing or unknown.
+		Generic,
+		DocMDP,
+		// Shared by two method names.
+		Ur,
+		FieldMDP
+	}
+
+	/// <summary>
 	/// A dictionary that can be used to pass information relevant to the transform method.
 	/// </summary>
 	protected Element mEntryTransformParams;
@@ -20,6 +33,17 @@
 	/// An indirect reference to the object containing the data to be signed. 
 	/// </summary>
 	protected Element mEntryData;
+
+	/// <summary>
+	/// The transform parameters view that was built from the dictionary, or null if there is none or
+	/// the current view was assigned.
+	/// </summary>
+	private Element mBuiltTransformParams;
+
+	/// <summary>
+	/// The kind of the transform method at the time <c>mBuiltTransformParams</c> was built.
+	/// </summary>
+	private TransformKind mBuiltTransformKind;
 
 	/// <summary>
 	/// Create an empty Signature Field Reference.
@@ -95,19 +119,47 @@
 	/// </summary>
 	private TransformParametersElement CreateTransformParams(Atom atom,IndirectObject host,Object context) {
 		if(host.Resolve(atom) is DictAtom) {
-			String method=EntryTransformMethod;
-			if(method==Monsters.Lookup(1513019513)) {
-				return new DocMDPTransformParametersElement(atom,host);
-			}
-			// Two method names map to the same parameter type.
-			if(method==Monsters.Lookup(1513018226) || method==Monsters.Lookup(1513019466)) {
-				return new UrTransformParametersElement(atom,host);
-			}
-			if(method==Monsters.Lookup(1513018187)) {
-				return new FieldMDPTransformParametersElement(atom,host);
+			switch(GetTransformKind(EntryTransformMethod)) {
+				case TransformKind.DocMDP:
+					return new DocMDPTransformParametersElement(atom,host);
+				case TransformKind.Ur:
+					return new UrTransformParametersElement(atom,host);
+				case TransformKind.FieldMDP:
+					return new FieldMDPTransformParametersElement(atom,host);
 			}
 		}
 		return new TransformParametersElement(atom,host);
+	}
+
+	/// <summary>
+	/// Get the kind of transform parameters that belongs to a transform method.
+	/// </summary>
+	/// <param name="method">The transform method, or null if there is none.</param>
+	/// <returns>The kind, which is <c>Generic</c> for a missing or unknown method.</returns>
+	private static TransformKind GetTransformKind(String method) {
+		if(method==Monsters.Lookup(1513019513)) {
+			return TransformKind.DocMDP;
+		}
+		// Two method names map to the same parameter type.
+		if(method==Monsters.Lookup(1513018226) || method==Monsters.Lookup(1513019466)) {
+			return TransformKind.Ur;
+		}
+		if(method==Monsters.Lookup(1513018187)) {
+			return TransformKind.FieldMDP;
+		}
+		return TransformKind.Generic;
+	}
+
+	/// <summary>
+	/// Find out whether the current transform parameters view was built for another kind of method.
+	/// </summary>
+	/// <returns>True if the view has to be built again, otherwise False.</returns>
+	private bool HasStaleTransformParams() {
+		// Only a view built here can be stale. An assigned one keeps the type it was given.
+		if(mEntryTransformParams==null || !Object.ReferenceEquals(mEntryTransformParams,mBuiltTransformParams)) {
+			return false;
+		}
+		return mBuiltTransformKind!=GetTransformKind(EntryTransformMethod);
 	}
 
 	/// <summary>
@@ -211,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the transform method.
+	/// Gets or sets the transform method. The type of the transform params follows this entry, unless
+	/// the params were assigned by the caller.
 	/// </summary>
 	/// <value>The name, or <b>null</b> if the value does not exist.</value>
 	public String EntryTransformMethod {
@@ -229,17 +282,24 @@
 	/// <value>The object, or <b>null</b> if the element does not exist.</value>
 	public Element EntryTransformParams {
 		get {
+			if(HasStaleTransformParams()) {
+				// Only the view is dropped. The entry in the dictionary is left as it is.
+				mEntryTransformParams=null;
+			}
 			if(mEntryTransformParams==null) {
-				// The factory reads TransformMethod when the element is first built. If the method
-				// changes afterwards, ClearCache must be called so the parameters are rebuilt with
-				// the matching type.
+				// The factory reads TransformMethod when the element is built. The kind of method is
+				// recorded with the view, so that a later change of method can be noticed.
 				mEntryTransformParams=GetElement<Element>(Monsters.Lookup(1513011633),false,new Factory(CreateTransformParams));
+				mBuiltTransformParams=mEntryTransformParams;
+				mBuiltTransformKind=GetTransformKind(EntryTransformMethod);
 			}
 			return mEntryTransformParams;
 		}
 		set {
-			// The setter passes no factory, so the type of the assigned value is kept as given.
+			// The setter passes no factory, so the type of the assigned value is kept as given, even
+			// if the method changes later.
 			mEntryTransformParams=SetElement<Element>(Monsters.Lookup(1513011633),false,null,value);
+			mBuiltTransformParams=null;
 		}
 	}
 
@@ -269,6 +329,39 @@
 		}
 		set {
 			SetName(Monsters.Lookup(1513017938),value);
+		}
+	}
+
+	/// <summary>
+	/// Gets the transform params as DocMDP parameters.
+	/// </summary>
+	/// <value>The object, or <b>null</b> if the element does not exist or has another type.</value>
+	/// <remarks>Params that were assigned keep their own type, whatever the transform method is.</remarks>
+	public DocMDPTransformParametersElement DocMDPTransformParams {
+		get {
+			return EntryTransformParams as DocMDPTransformParametersElement;
+		}
+	}
+
+	/// <summary>
+	/// Gets the transform params as Ur parameters.
+	/// </summary>
+	/// <value>The object, or <b>null</b> if the element does not exist or has another type.</value>
+	/// <remarks>Params that were assigned keep their own type, whatever the transform method is.</remarks>
+	public UrTransformParametersElement UrTransformParams {
+		get {
+			return EntryTransformParams as UrTransformParametersElement;
+		}
+	}
+
+	/// <summary>
+	/// Gets the transform params as FieldMDP parameters.
+	/// </summary>
+	/// <value>The object, or <b>null</b> if the element does not exist or has another type.</value>
+	/// <remarks>Params that were assigned keep their own type, whatever the transform method is.</remarks>
+	public FieldMDPTransformParametersElement FieldMDPTransformParams {
+		get {
+			return EntryTransformParams as FieldMDPTransformParametersElement;
 		}
 	}
 
@@ -278,6 +371,7 @@
 	public override void ClearCache() {
 		base.ClearCache();
 		mEntryTransformParams=null;
+		mBuiltTransformParams=null;
 		mEntryData=null;
 	}
 }
